ToAge can return an age that is off by a year when the current culture uses a non-Gregorian calendar. It formats both dates as "MMdd" strings, and those follow the culture's calendar. Ages should depend only on the dates passed in, never on culture settings.

Both ToAge overloads take `timeTo.Year - birthday.Year` and then subtract one if the birthday has not yet come around in the end year. That check formats each date with `ToString("MMdd")` and parses the results back to integers. These calls pass no format provider, so they use the current culture and its calendar. The year difference comes from the `Year` properties, which are always Gregorian. In a culture whose default calendar is probably Hijri or Um Al Qura, the month and day in the strings are that calendar's month and day. The comparison then mixes two calendars and can subtract one when it should not, or fail to when it should. The DateOnly overload copies the same expression, so it has the same fault.

I could pass `CultureInfo.InvariantCulture` to the four `ToString` calls, but that keeps a round trip through text and integer parsing just to compare two numbers. Both `DateTime` and `DateOnly` expose `Month` and `Day` directly, in the Gregorian calendar, just as `Year` is. So I compare the month first and then the day on a tie. That needs no new import and no culture at all.

The results must stay the same wherever the current code already works. A birthday of 2000-08-15 and a timeTo of 2024-03-01 give 24 today, minus one because 815 > 301, so 23. Under the new check, month 8 > 3, so again 23. With a timeTo of 2024-08-15, today 815 > 815 is false and the age is 24; the new check finds equal months and day 15 > 15 false, so it is also 24. A 29 February birthday against 28 February of a non-leap year subtracts one in both versions, and against 1 March neither does. A test should run ToAge for such dates under a culture with a non-Gregorian default calendar and check the Gregorian answer. It should also cover the same-day and day-before cases.

The comments above both returns describe the MMdd numbers, so they need rewriting to describe the month-then-day comparison.

@@ -56,9 +56,13 @@
 
     public static int ToAge(this DateTime birthday, DateTime timeTo)
     {
-        // Month and day are compared as MMdd numbers. A birthday of 0815 against a timeTo of 0301
-        // gives 815 > 301, so one year is taken off the difference in years.
-        return timeTo.Year - birthday.Year - (int.Parse(birthday.ToString("MMdd")) > int.Parse(timeTo.ToString("MMdd")) ? 1 : 0);
+        // Month and then day are compared in the Gregorian calendar, whatever the current culture.
+        // A birthday of 08-15 against a timeTo of 03-01 has 8 > 3, so one year is taken off the
+        // difference in years.
+        int age = timeTo.Year - birthday.Year;
+        if (birthday.Month > timeTo.Month || (birthday.Month == timeTo.Month && birthday.Day > timeTo.Day))
+            age--;
+        return age;
     }
 
     #endregion
@@ -78,9 +82,12 @@
 
     public static int ToAge(this DateOnly birthday, DateTime timeTo)
     {
-        // Uses the same MMdd comparison as the DateTime overload, but with a DateOnly birthday and
-        // a DateTime end.
-        return timeTo.Year - birthday.Year - (int.Parse(birthday.ToString("MMdd")) > int.Parse(timeTo.ToString("MMdd")) ? 1 : 0);
+        // Uses the same month-then-day comparison as the DateTime overload, but with a DateOnly
+        // birthday and a DateTime end.
+        int age = timeTo.Year - birthday.Year;
+        if (birthday.Month > timeTo.Month || (birthday.Month == timeTo.Month && birthday.Day > timeTo.Day))
+            age--;
+        return age;
     }
     #endregion
 
